The rule-level trace of a runtime exception says which member and which rules were involved, but never what actually went wrong. It omits the type, message and frames of the exception thrown underneath, and does not say whether the engine or the customer code is suspected. Code that logs only StackTrace loses the real failure.

Make the trace complete: show the likely origin and every underlying exception, including nested engine ones, without repeating any within the trace. Any text writer should be able to receive it, and the no-argument print should write to standard error instead of doing nothing. ToString may mention causes twice; that is acceptable.

The StackTrace property on this class does not return CLR frames. It builds a StringWriter, hands it to PrintRuleStackTrace and returns the text. That is deliberate, because someone debugging rules wants rule names before engine internals. The cost is that whatever PrintRuleStackTrace leaves out is missing for everyone who reads StackTrace.

What it leaves out is the failure itself. The present method writes a header, the target member, the collected elements and a blank line. InnerException is not consulted, so neither the type nor the message of the underlying exception appears, and its frames do not either. The isInternal flag, which exists to say whether the engine or the customer code is the likely culprit, is not printed.

This matters because of how the trace is consumed. RuleEngineBase writes e.StackTrace straight to Console.Error, and in another place to a result writer. A log produced that way names the rules involved and gives no reason for the failure.

Take an InvalidOperationException with the message "Rate missing", thrown by customer code and wrapped with no member. Today the trace is the line "A RuntimeException has been thrown:", then "No target member logged.", then any rule elements. Nothing says InvalidOperationException or "Rate missing". With the new lines, "Likely origin: customer code" follows the member line, the elements come next, and after the blank line there is "Caused by: System.InvalidOperationException: Rate missing" followed by the frames of that exception.

I considered returning the base StackTrace as well, or instead. That gives the frames of the wrapper, which start where the engine throws its own exception, so they describe the engine's handling and not the customer's fault. The useful frames belong to the inner exception, and those are what I want to print. The wrapper's own frames stay out of the trace, as they do now, and the comment in the getter has to say that the only CLR frames in the text come from the causes.

Printing the cause with its ToString would be shorter, but it goes wrong with nested engine exceptions. An engine exception beneath another one has a StackTrace that already contains its own causes, and the default ToString adds the inner exception again on top. Walking the InnerException chain myself, one entry per exception, keeps each of them to a single appearance in the trace.

That walk needs one distinction. For an ordinary exception, StackTrace is just its frames and can be written as it stands. For an IlrRuntimeException, reading StackTrace would start another complete trace, header and causes included, while the loop is about to visit those same causes. So I split the member, origin and element printing into PrintRuleElements, which the outer trace and the nested entries share, and leave the causes to PrintCauses alone.

The nested case works out like this. Suppose an engine exception wraps a second engine exception, which wraps a DivideByZeroException. Today only the outer member and elements are printed. Under the new code the outer section comes first, then a "Caused by" line for the second engine exception with its own member, origin and elements, then a "Caused by" line for System.DivideByZeroException with its frames. The arithmetic failure appears once, at the end, which is where a reader looks for the root.

An exception that is constructed but never thrown has a null StackTrace. Writing that out would leave an unexplained blank line, so PrintFrames says "No stack frames logged." instead, in the same wording style PrintMember uses for a missing member. An exception that carries several inner ones in parallel is followed only through its InnerException; the others are not listed, and I accept that limit.

The existing lines keep their order and wording. The one insertion among them is the origin line after the member, and everything about causes comes after the blank line that closes the element list today. I keep that blank line inside PrintRuleElements on purpose: whether the Print method of an element always ends its line still has to be checked, and the WriteLine guarantees that a "Caused by" line starts at the left margin either way.

The writer side has a gap too. There are overloads for StringWriter and StreamWriter, yet Console.Error is typed as TextWriter and fits neither. The no-argument overload has an empty body, so calling it silently produces nothing. I add a TextWriter overload that holds the buffering the StreamWriter one has now, let the StreamWriter overload delegate to it, and have the no-argument form pass Console.Error. Calls with a StringWriter or StreamWriter still bind to their exact overloads. Buffering remains necessary because the helpers, PrintMember among them, take a StringWriter, and it also means the target receives the whole trace in one Write.

Two effects are visible to callers beyond the longer text. Anyone who calls the no-argument overload now gets output on standard error, which is the point of that method. The default ToString of an exception includes both the inner exception and StackTrace, so it will mention the cause twice. I could override ToString to avoid that, but some exception types put extra detail in their own ToString, and an override here would discard it. A repeated cause is the smaller harm.

A few comments need care so that they stay true. The constructor's remark that elements are printed by PrintRuleStackTrace should name PrintRuleElements, the summary claiming that the no-argument overload prints nothing has to go, and the documentation of IsInternal can mention that the trace prints the same verdict. The origin line uses the word "likely" because that documentation is equally cautious.

A test should pin the single-cause trace: type and message on the "Caused by" line, the origin for both values of the flag, and the rule elements ahead of the cause. It should pin the nested case by counting that the innermost type name occurs on exactly one "Caused by" line. An unthrown inner exception should give the no-frames line, and the text received by a StreamWriter and by a plain TextWriter should equal what the StringWriter overload produces. Redirecting standard error covers the no-argument form.

@@ -24,7 +24,7 @@
 			// is its own.
 			isInternal = false;
 			// Filled by AddStackElement as the error propagates, then printed in insertion order
-			// by PrintRuleStackTrace.
+			// by PrintRuleElements.
 			elements = new System.Collections.ArrayList();
 			this.member = member;
 		}
@@ -51,6 +51,7 @@
 		/// <returns><c>false</c> if the bug is likely to be in the
 		/// customer code, <c>true</c> if the bug is likely to be inside
 		/// the rule engine.</returns>
+		/// <remarks>The rule-level trace prints the same verdict as the likely origin.</remarks>
 		public bool IsInternal()
 		{
 			return isInternal;
@@ -88,10 +89,12 @@
 			return InnerException;
 		}
 		/// <summary>
-		/// This overload prints nothing; use the writer overloads to get the rule-level trace.
+		/// Prints the rule-level trace to the standard error stream; use the writer overloads to
+		/// send it elsewhere.
 		/// </summary>
 		public void PrintRuleStackTrace()
 		{
+			PrintRuleStackTrace(Console.Error);
 		}
 
 		public override string StackTrace
@@ -99,7 +102,8 @@
 			get
 			{
 				// Replaces the CLR stack trace with the rule-level trace, so callers reading
-				// StackTrace see rule elements, not frames.
+				// StackTrace see rule elements first. The only CLR frames in the text are those of
+				// the underlying exceptions; the frames of this wrapper are left out.
 				StringWriter s = new StringWriter();
 				PrintRuleStackTrace(s);
 				s.WriteLine();
@@ -107,29 +111,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the rule-level trace: the target member, the likely origin of the error, the
+		/// rule elements, and then every underlying exception down to the root cause.
+		/// </summary>
+		/// <param name="s">the writer that receives the trace.</param>
 		public void PrintRuleStackTrace(StringWriter s)
 		{
 			s.WriteLine("\nA RuntimeException has been thrown:");
+			PrintRuleElements(s);
+			PrintCauses(s);
+		}
+
+		/// <summary>
+		/// Prints what this exception itself knows, without its causes, so that the same section
+		/// serves the outer exception and the engine exceptions nested beneath it.
+		/// </summary>
+		/// <exclude/>
+		private void PrintRuleElements(StringWriter s)
+		{
 			PrintMember(s, member);
+			PrintOrigin(s);
 			int num_elements = elements.Count;
 			for (int i = 0; i < num_elements; i++)
 			{
 				((IlrStackTraceElement)elements[i]).Print(s);
 			}
+			// Closes the element list, so that a cause always starts on a line of its own.
 			s.WriteLine();
 		}
 
 		/// <summary>
-		/// Renders into a buffer first so the stream gets the same text as the StringWriter
-		/// overload.
-		/// </summary>
+		/// Prints the same text as the StringWriter overload to a stream.
+		/// </summary>
+		/// <param name="s">the writer that receives the trace.</param>
 		public void PrintRuleStackTrace(StreamWriter s)
+		{
+			PrintRuleStackTrace((TextWriter)s);
+		}
+
+		/// <summary>
+		/// Prints the rule-level trace to any writer, such as the console's. Renders into a buffer
+		/// first so the writer gets the same text as the StringWriter overload, in one piece.
+		/// </summary>
+		/// <param name="s">the writer that receives the trace.</param>
+		public void PrintRuleStackTrace(TextWriter s)
 		{
 			StringWriter w = new StringWriter();
 			PrintRuleStackTrace(w);
 			s.Write(w.ToString());
 		}
 		/// <exclude/>
+		private void PrintOrigin(StringWriter s)
+		{
+			s.Write("\tLikely origin: ");
+			s.WriteLine(isInternal ? "rule engine" : "customer code");
+		}
+
+		/// <summary>
+		/// Prints the exceptions beneath this one, from the target exception to the root cause.
+		/// </summary>
+		/// <exclude/>
+		private void PrintCauses(StringWriter s)
+		{
+			System.Exception cause = InnerException;
+			while (cause != null)
+			{
+				s.Write("Caused by: ");
+				s.Write(cause.GetType().FullName);
+				s.Write(": ");
+				s.WriteLine(cause.Message);
+				IlrRuntimeException nested = cause as IlrRuntimeException;
+				if (nested != null)
+				{
+					// StackTrace of an engine exception already includes its causes, which this
+					// loop visits next; print only its own section.
+					nested.PrintRuleElements(s);
+				}
+				else
+				{
+					PrintFrames(s, cause.StackTrace);
+				}
+				cause = cause.InnerException;
+			}
+		}
+
+		/// <exclude/>
+		private void PrintFrames(StringWriter s, string frames)
+		{
+			// An exception that was created but never thrown has no frames.
+			if (frames == null || frames.Length == 0)
+			{
+				s.WriteLine("\tNo stack frames logged.");
+			}
+			else
+			{
+				s.WriteLine(frames);
+			}
+		}
+
+		/// <exclude/>
 		private void PrintMember(StringWriter s, System.Reflection.MemberInfo m)
 		{
 			if (m == null)
